The daily expenses register shows every entry of the chosen date range and nothing more. To find one category, one item or the larger amounts, users must read the whole list, and no total is shown for what they see. Let users narrow the loaded list by expense type, by text in the item description and by a minimum amount, without querying again. Show the entry count, the total amount and a subtotal per type for the listed entries. Printing the list should cover only what is listed. A saved entry must never end up hidden by the narrowing.

The register loads one date range and stops there. SetLstQryInfo fills LstQryInfo from the service with _dailySearchCondition and clears QryInfo, and that list is all the form gets. This class holds the search condition, the expense types and the users for pick lists, but nothing that narrows the rows and nothing that adds them up. Someone who wants to know what a week of one category cost has to pick the rows out by eye and sum them by hand.

The data needed for an answer is already in memory. Each row carries ExpensesTypeId, ItemName and Amount, so narrowing and summing need no new service call. That also settles where the work belongs: in the view model, over the loaded list, not in the PMAssistFunction passed to the service. Extra criteria there would need the query behind the service to understand them, and each change of a condition would cost a round trip.

The first question is how to narrow without disturbing LstQryInfo. Replacing it with a shorter list would lose the rows left out, so widening again would need a reload or a second copy kept in step. WPF offers a cleaner way: every collection has a default view, and a grid bound to the collection shows that view. I set a filter on the default view of LstQryInfo and leave the list whole. The form's grid is probably bound to LstQryInfo directly, in which case its existing binding follows the filter by itself; that binding is worth checking.

The conditions are three properties, FilterTypeId, FilterItemName and FilterMinAmount, and an empty one excludes nothing. For the type, both null and 0 mean all types, so a pick list can either be cleared or carry an entry for everything. The text match trims the typed text, ignores case and looks anywhere in ItemName; a row without an item name does not match once text is given. The minimum is inclusive, so 80 keeps an entry of exactly 80. One method, IsInListFilter, holds the whole rule, and the view, the sums, the printout and the save check all ask it, so they cannot disagree.

Take three rows: type 1 with 35.5, type 2 with 120 and type 1 with 80. Today the grid gets all three, whatever the user is looking for, and no figure accompanies them. With the new code and no condition set, all three stay listed, ListedCount is 3 and ListedAmount is 235.5, with type 2 at 120 ahead of type 1 at 115.5. With a minimum of 80, two rows remain, the total is 200, and type 1 drops to 80.

I sum in decimal rather than double. Adding 0.1 and 0.2 as doubles gives slightly more than 0.3, and a total that shows such a tail looks wrong in a money register. Converting each amount with Convert.ToDecimal first gives exactly 0.3. The same converted value is compared with the minimum, so the boundary behaves the way the user reads it. Convert also copes with a nullable column by treating an empty value as 0.

The subtotals carry the type id, a count and an amount, sorted by amount from the largest, with the id deciding ties so the order is stable. I leave the type's name out on purpose. LstExpensesType is already available for the pick list, and the form can resolve the id against it the way it probably does for the entry field. Guessing at a name member of BsExpensesType here would be the wrong place to start.

Narrowing must not disturb an entry being typed. Refreshing a view can make a grid raise its selection events again, and GridRowChanged reacts to any DataGrid sender with a selected cell. The header comment says that choosing a row puts a deep copy into QryInfo, so a stray event during a refresh could overwrite unsaved changes. I therefore hold a flag while the filter is applied and let GridRowChanged return at once when it is set. An actual click by the user happens outside that window and works as before.

The opposite case is a row merely being viewed. If the user picks a type 1 entry and then narrows to type 2, the detail area would go on showing an entry that is no longer in the list. In view mode I clear QryInfo when it falls outside the conditions. That is the state SetLstQryInfo already leaves after a search, so the form knows how to live with it. While an entry is being added or modified I leave QryInfo alone.

Saving needs care as well. Both save paths show the success message and call Search, which reloads the list. If the list is narrowed to type 2 and the user saves a type 1 entry, the reloaded list would omit it straight after a message saying it was saved, and the natural reaction is to enter it again. So after a successful save I test the row still in QryInfo against the conditions and reset all of them when it does not match. When it does match, the narrowing survives the reload, because SetLstQryInfo applies it to the new list. This has to happen before Search, since the reload clears QryInfo.

Resetting goes through the same properties so that bound fields empty themselves. Done naively, that would refresh the list three times. The flag solves this too: while it is set, applying the filter returns immediately, and one refresh follows at the end. The same reset is offered as ClearListFilterCommand, so a form can give users a single button back to the full list.

Printing changes with the list. PrintExpenses today checks that LstQryInfo has rows and passes it whole to the report. With narrowing in place, a user who sees two rows and prints would get a sheet with three. The printout now takes the listed rows, in loaded order, and the existing reminder about an empty list appears when the conditions leave nothing. With no condition set the sheet holds the same rows as before. I do not pass the conditions as a further ReportParameter, because a report rejects a parameter it does not declare and the template would have to change with it.

The report behind PrintDaliyReportCommand stays independent: its comment says that it does not rely on the loaded list, and nothing here should alter that. The existing properties and commands keep their names and types, and the constructor still takes no arguments, so the form's new DailyExpensesViewModel() works as it does now. Until the form binds the new properties, every condition is empty and all loaded rows are listed. The form's own fields for the conditions and totals are a separate step in its markup.

Tests should pin the rule and its consequences rather than the view's mechanics. The three-row example covers the type, the inclusive minimum and the totals, and a type of 0 should list everything. Text in a different case with surrounding spaces should still match, and a row without an item name should drop out. Two more cases matter most: a saved entry outside the conditions leaves them empty, and a condition changed while modifying leaves QryInfo untouched.

@@ -6,10 +6,16 @@
  * mode and reloads the list. A new entry starts from InitDailyExpensesDtl with the next sequence
  * number, and choosing a grid row puts a deep copy into QryInfo. Saves convert QryInfo to
  * AFDailyExpenses with EmitService, send new rows to the service and edits to
- * DBClientService.Update, and re-run Search on success; printing covers either the listed range or
- * a daily report for the end date.
+ * DBClientService.Update, and re-run Search on success. The loaded list can be narrowed by type,
+ * item text and minimum amount through a filter on its default view; LstQryInfo itself stays whole.
+ * The count, total and subtotals per type follow the rows that are listed, and a save resets the
+ * narrowing if it would hide the saved row. Printing covers either the listed rows or a daily
+ * report for the end date.
  */
+using System;
 using System.Collections.Generic;
+using System.ComponentModel;
+using System.Windows.Data;
 using AlneDor.Config;
 using AlneDor.Config.Service;
 using AlneDor.Model;
@@ -51,6 +57,36 @@
         /// Attendance users for the pick list, loaded in SetBaseTable.
         /// </summary>
         List<BsUser> _lstBsUser;
+
+        /// <summary>
+        /// 列表筛选：类别
+        /// </summary>
+        int? _filterTypeId;
+        /// <summary>
+        /// 列表筛选：支出明细关键字
+        /// </summary>
+        string _filterItemName;
+        /// <summary>
+        /// 列表筛选：最小金额
+        /// </summary>
+        decimal? _filterMinAmount;
+        /// <summary>
+        /// True while the filter is being applied or reset, so that neither a nested refresh nor
+        /// a grid selection event raised by the refresh is acted on.
+        /// </summary>
+        bool _isFiltering;
+        /// <summary>
+        /// 列表中的记录数
+        /// </summary>
+        int _listedCount;
+        /// <summary>
+        /// 列表中的金额合计
+        /// </summary>
+        decimal _listedAmount;
+        /// <summary>
+        /// 列表中按类别的小计
+        /// </summary>
+        List<DailyExpensesTypeSum> _lstTypeSum;
         #endregion
 
         #region 属性
@@ -87,6 +123,72 @@
             get { return _lstExpensesType; }
             set { SetProperty<List<BsExpensesType>>(ref _lstExpensesType, value); }
         }
+
+        /// <summary>
+        /// 列表筛选：类别，空或 0 表示全部
+        /// </summary>
+        public int? FilterTypeId
+        {
+            get { return _filterTypeId; }
+            set
+            {
+                SetProperty(ref _filterTypeId, value);
+                ApplyListFilter();
+            }
+        }
+
+        /// <summary>
+        /// 列表筛选：支出明细包含的文字，空表示全部
+        /// </summary>
+        public string FilterItemName
+        {
+            get { return _filterItemName; }
+            set
+            {
+                SetProperty(ref _filterItemName, value);
+                ApplyListFilter();
+            }
+        }
+
+        /// <summary>
+        /// 列表筛选：最小金额（含），空表示不限
+        /// </summary>
+        public decimal? FilterMinAmount
+        {
+            get { return _filterMinAmount; }
+            set
+            {
+                SetProperty(ref _filterMinAmount, value);
+                ApplyListFilter();
+            }
+        }
+
+        /// <summary>
+        /// 列表中的记录数
+        /// </summary>
+        public int ListedCount
+        {
+            get { return _listedCount; }
+            private set { SetProperty(ref _listedCount, value); }
+        }
+
+        /// <summary>
+        /// 列表中的金额合计
+        /// </summary>
+        public decimal ListedAmount
+        {
+            get { return _listedAmount; }
+            private set { SetProperty(ref _listedAmount, value); }
+        }
+
+        /// <summary>
+        /// 列表中按类别的小计，金额大的在前
+        /// </summary>
+        public List<DailyExpensesTypeSum> LstTypeSum
+        {
+            get { return _lstTypeSum; }
+            private set { SetProperty<List<DailyExpensesTypeSum>>(ref _lstTypeSum, value); }
+        }
         #endregion
 
         #region 命令
@@ -99,6 +201,10 @@
         /// Prints the daily report for the end date of the range, independent of the loaded list.
         /// </summary>
         public ICommand PrintDaliyReportCommand { get; private set; }
+        /// <summary>
+        /// Resets every list filter, so that all loaded rows are listed again.
+        /// </summary>
+        public ICommand ClearListFilterCommand { get; private set; }
         #endregion
         #region 方法
 
@@ -130,6 +236,7 @@
 
             GridRowChangedCommand = new RelayCommand<EventInformation<System.Windows.RoutedEventArgs>>(eventInfo => GridRowChanged(eventInfo));
             PrintDaliyReportCommand = new ViewModelCommand(parameter => PrintDaliyReport());
+            ClearListFilterCommand = new ViewModelCommand(parameter => ClearListFilter());
         }
 
         protected override void Print()
@@ -140,16 +247,17 @@
 
         private void PrintExpenses(bool isPreView)
         {
-            // Only a non-empty list is printed; otherwise a reminder is shown. Begin and end are
-            // passed as their dates at midnight, formatted by ToString.
-            if (LstQryInfo != null && LstQryInfo.Count > 0)
+            // Only the rows that pass the list filter are printed; if there are none, a reminder
+            // is shown. Begin and end are passed as their dates at midnight, formatted by ToString.
+            List<uspDailyExpensesQry> lstListed = GetListedRows();
+            if (lstListed.Count > 0)
             {
                 //报表参数
                 List<ReportParameter> para = new List<ReportParameter>();
                 para.Add(new ReportParameter("ClinicName", UserProfiles.LocationName));
                 para.Add(new ReportParameter("BeginTime", _dailySearchCondition.BeginTime.Date.ToString()));
                 para.Add(new ReportParameter("EndTime", _dailySearchCondition.EndTime.AddDays(0).Date.ToString()));
-                ReportHelper.PrintPreview("DailyExpenses", LstQryInfo, para);
+                ReportHelper.PrintPreview("DailyExpenses", lstListed, para);
             }
             else
                 FrmMessageRemind.Show("列表为空，无法打印！");
@@ -222,10 +330,151 @@
             // a search.
             LstQryInfo = AlneDor.Config.Service.AssistFunction.GetuspDailyExpensesInfo(_dailySearchCondition);
             QryInfo = null;
+            // The new list has a new default view, so the filter and the sums are set again.
+            ApplyListFilter();
+        }
+
+        /// <summary>
+        /// 判断记录是否符合列表筛选条件
+        /// </summary>
+        private bool IsInListFilter(uspDailyExpensesQry row)
+        {
+            if (row == null)
+                return false;
+
+            if (_filterTypeId.HasValue && _filterTypeId.Value != 0
+                && Convert.ToInt32(row.ExpensesTypeId) != _filterTypeId.Value)
+                return false;
+
+            if (!string.IsNullOrWhiteSpace(_filterItemName)
+                && (row.ItemName == null
+                    || row.ItemName.IndexOf(_filterItemName.Trim(), StringComparison.OrdinalIgnoreCase) < 0))
+                return false;
+
+            if (_filterMinAmount.HasValue && Convert.ToDecimal(row.Amount) < _filterMinAmount.Value)
+                return false;
+
+            return true;
+        }
+
+        /// <summary>
+        /// 按筛选条件刷新列表及合计
+        /// </summary>
+        private void ApplyListFilter()
+        {
+            if (_isFiltering)
+                return;
+
+            _isFiltering = true;
+            try
+            {
+                // The filter sits on the default view, which a grid bound to LstQryInfo shows.
+                if (LstQryInfo != null)
+                {
+                    ICollectionView view = CollectionViewSource.GetDefaultView(LstQryInfo);
+                    view.Filter = item => IsInListFilter(item as uspDailyExpensesQry);
+                }
+                // A row that is only being viewed leaves the screen together with its list entry;
+                // a row being added or modified is kept.
+                if (FormStatus == ToolbarStatus.查看 && QryInfo != null && !IsInListFilter(QryInfo))
+                    QryInfo = null;
+            }
+            finally
+            {
+                _isFiltering = false;
+            }
+            SetListSum();
+        }
+
+        /// <summary>
+        /// 清空列表筛选条件
+        /// </summary>
+        private void ClearListFilter()
+        {
+            // The flag holds back the refresh of each setter, so the list refreshes only once.
+            _isFiltering = true;
+            try
+            {
+                FilterTypeId = null;
+                FilterItemName = null;
+                FilterMinAmount = null;
+            }
+            finally
+            {
+                _isFiltering = false;
+            }
+            ApplyListFilter();
+        }
+
+        /// <summary>
+        /// 刚保存的记录不符合筛选条件时，清空筛选条件，避免保存后在列表中看不到
+        /// </summary>
+        private void KeepSavedRowListed()
+        {
+            if (!IsInListFilter(QryInfo))
+                ClearListFilter();
+        }
+
+        /// <summary>
+        /// 取符合筛选条件的记录，保持加载时的顺序
+        /// </summary>
+        private List<uspDailyExpensesQry> GetListedRows()
+        {
+            List<uspDailyExpensesQry> lstRows = new List<uspDailyExpensesQry>();
+            if (LstQryInfo == null)
+                return lstRows;
+
+            foreach (uspDailyExpensesQry row in LstQryInfo)
+            {
+                if (IsInListFilter(row))
+                    lstRows.Add(row);
+            }
+            return lstRows;
+        }
+
+        /// <summary>
+        /// 计算列表的记录数、金额合计及类别小计
+        /// </summary>
+        private void SetListSum()
+        {
+            List<uspDailyExpensesQry> lstRows = GetListedRows();
+            Dictionary<int, DailyExpensesTypeSum> dicSum = new Dictionary<int, DailyExpensesTypeSum>();
+            // Summed as decimal, so that 0.1 and 0.2 add up to exactly 0.3.
+            decimal total = 0m;
+            foreach (uspDailyExpensesQry row in lstRows)
+            {
+                int typeId = Convert.ToInt32(row.ExpensesTypeId);
+                decimal amount = Convert.ToDecimal(row.Amount);
+                DailyExpensesTypeSum typeSum;
+                if (!dicSum.TryGetValue(typeId, out typeSum))
+                {
+                    typeSum = new DailyExpensesTypeSum();
+                    typeSum.ExpensesTypeId = typeId;
+                    dicSum.Add(typeId, typeSum);
+                }
+                typeSum.ItemCount++;
+                typeSum.Amount += amount;
+                total += amount;
+            }
+
+            List<DailyExpensesTypeSum> lstSum = new List<DailyExpensesTypeSum>(dicSum.Values);
+            lstSum.Sort((x, y) =>
+            {
+                int result = y.Amount.CompareTo(x.Amount);
+                return result != 0 ? result : x.ExpensesTypeId.CompareTo(y.ExpensesTypeId);
+            });
+
+            ListedCount = lstRows.Count;
+            ListedAmount = total;
+            LstTypeSum = lstSum;
         }
 
         private void GridRowChanged(EventInformation<System.Windows.RoutedEventArgs> eventInfo)
         {
+            // Selection events raised by a filter refresh are not a choice made by the user.
+            if (_isFiltering)
+                return;
+
             // Does nothing unless the sender is a DataGrid with at least one selected cell.
             DataGrid dataGrid = eventInfo.Sender as DataGrid;
 
@@ -304,6 +553,8 @@
             // view mode and clears QryInfo.
             if (ReturnValue.ErrorCode == 0)
             {
+                // Must run before Search, which clears QryInfo.
+                KeepSavedRowListed();
                 FrmMessageRemind.Show("保存成功！", "系统提示");
                 Search();
                 return true;
@@ -332,6 +583,8 @@
             // Update's result picks the message; success reloads through Search, as for new rows.
             if (DBClientService.Update(dailyExpenses))
             {
+                // Must run before Search, which clears QryInfo.
+                KeepSavedRowListed();
                 FrmMessageRemind.Show("保存成功！", "系统提示");
                 Search();
                 return true;
@@ -358,4 +611,23 @@
         #endregion
 
     }
+
+    /// <summary>
+    /// 日常杂支按类别的小计
+    /// </summary>
+    public class DailyExpensesTypeSum
+    {
+        /// <summary>
+        /// 类别编号
+        /// </summary>
+        public int ExpensesTypeId { get; set; }
+        /// <summary>
+        /// 记录数
+        /// </summary>
+        public int ItemCount { get; set; }
+        /// <summary>
+        /// 金额小计
+        /// </summary>
+        public decimal Amount { get; set; }
+    }
 }
